When a teacher read fails partway, callers can receive incomplete data that looks like a real result. The teacher listings return whatever rows arrived before the error, and the single-teacher read returns a record with only its first few fields set. A teacher stored without a maximum period or order number triggers this every time.

A failed listing should come back empty, and a failed single read as a blank teacher. A missing maximum period or order number should not count as a failure: that number keeps its default and the remaining details load. Error messages for real failures stay.

The header comment of this class states the contract plainly: on an exception the text is shown in a message box and the method returns a new TeacherInfo, or "an empty or partly filled DataTable". That last phrase is the weakness. A partly filled table has real columns and real rows, so a caller has nothing to distinguish it from a complete one. The message box tells the user something went wrong, but the code that receives the table is told nothing.

The listings get into this state because each passes the table it will return straight to das.Fill. Fill adds rows as they arrive, and when it throws it leaves the rows it has already added in place. The catch block then swallows the exception. Suppose teacher_ViewAll should yield 40 teachers and the connection drops after 25. Today the table holds 25 rows and goes back to the caller as though the school had 25 teachers. The comment in the catch block of ViewTeacherListForTeacherEdit already admits that the table may hold the rows read before the error.

The single-teacher read has the same fault in a different shape. The loop writes each column directly into ReturnValue, so an exception in the middle leaves the earlier fields set and the later ones at their defaults. This does not need a broken connection. A NULL in the Maximum Period column becomes an empty string through DBNull.ToString, and int.Parse throws a FormatException on it. A NULL Order Number does the same one line later.

Take a row with Teacher ID "T07", Teacher Code "AB", Teacher Name "Demo", Maximum Period NULL, Order Number 3 and Gender "F". Under the present lines the id, code and name are filled, then the parse throws. Order number, gender, address, phone, email, colour and description never get read, even though the row contains them. The result is a teacher with an identity and no details. If such an object were ever written back, the missing values could replace good ones, so I consider it more dangerous than an obviously blank record.

The remedy I want is the same everywhere: read into a separate local object, and hand it to the result variable only once the read has finished. For the tables that means filling a local called loaded and assigning it to dt, or to ReturnValue in ViewTeacherListForTeacherEdit, on the line after Fill. If Fill throws, the assignment is never reached and the result variable keeps the empty table it started with. In the example of 40 teachers, the broken read now gives zero rows rather than 25, and a successful read gives all 40 exactly as before.

An alternative is to reset the result inside each catch block. It would work, but it relies on every handler remembering to undo a partial load, and the undo sits away from the line that causes the problem. Calling Clear on the table is another option, though it would leave the columns behind, giving a failed fill a different shape from a failed connection. Assigning only on success needs no undo at all. Letting exceptions escape would be more honest still, but it breaks the stated contract that they never reach the caller, so I leave that alone.

For TeacherView, being strict about complete records is not enough on its own. If I only withheld unfinished records, the "T07" teacher would go from three usable fields to none, which is a step backwards for the class allotment form, since it calls TeacherView. An absent number is not a failed read, so I test both integer columns against DBNull.Value and skip the assignment when the value is missing. MaxPeriods then keeps whatever a new TeacherInfo gives it, probably zero, and the row goes on to supply order number 3, gender "F" and the rest, with no message.

I do not want to replace int.Parse with something that accepts anything. Text that is present but not a number is a genuine mismatch between the procedure and this class, and it should still throw and be shown. The same goes for a renamed column alias: the indexer throws as it does now, and the caller receives a blank teacher instead of a half-filled one.

Multiple rows need some care. At present each row overwrites the fields of one shared object, so the last row wins. With the numbers now skippable, reusing one object would let a number from an earlier row survive into a later row that has NULL there. Creating a new TeacherInfo at the start of each pass avoids that and keeps the last-row rule. When no row matches, the loop body never runs and the result is still a fresh TeacherInfo, never null.

Callers notice only the intended differences. Both the class allotment form and the combined period form call TeacherViewAll, and on success they get the same columns and rows. After a failure during Fill they get a table with no rows and no columns. That is the same state a failure before Fill already leaves, so it should not be a new case for them, though whether either form reaches for a column by name right after loading is worth checking.

Some comments have to move with the behaviour. The header must stop promising partly filled tables, the note in the last listing's catch block must say that earlier rows are dropped, and the remark about NULL Maximum Period throwing becomes false. The spaced column aliases and the procedure calls stay as they are.

Tests should pin down both halves. For TeacherView, a row with NULL in each number in turn should return every other field filled and raise no message, while a row with a missing alias should return a wholly blank teacher. For the listings, a procedure that emits some rows and then fails should yield zero rows from each of the six methods, and an ordinary call should yield the full set.

@@ -5,8 +5,9 @@
  * runs one stored procedure, and closes the connection in finally, so the connection is closed
  * after every call. Exceptions never reach the caller. The full exception text, stack trace
  * included, is shown in an XtraMessageBox, and the method then returns false, an empty string, a
- * new TeacherInfo, or an empty or partly filled DataTable. Only ViewTeacherListForTeacherEdit
- * scopes its query by the school and year held in Captions.
+ * new TeacherInfo, or an empty DataTable. Rows or fields read before the failure are dropped, so a
+ * half-loaded result is never returned. Only ViewTeacherListForTeacherEdit scopes its query by the
+ * school and year held in Captions.
  */
 using System;
 using System.Data.SqlClient;
@@ -244,29 +245,39 @@
                 SqlParameter objParameter = new SqlParameter();
                 objCommand.Parameters.Add("@teacher_id", SqlDbType.VarChar).Value = pTeacherID;
                 SqlDataReader dview = objCommand.ExecuteReader();
-                // Each row overwrites the fields, so the last row returned wins.
+                // Each row starts from a new TeacherInfo, so the last row returned wins. The
+                // result is handed over only after all rows are read, so a failure part way
+                // leaves ReturnValue with its defaults.
+                TeacherInfo loaded = new TeacherInfo();
                 while (dview.Read())
                 {
+                    loaded = new TeacherInfo();
 
                     // Reads the result by its spaced column aliases, not by the parameter names
                     // used for writing; these must match the procedure's result exactly.
-                    ReturnValue.TeacherId = dview["Teacher ID"].ToString();
-                    ReturnValue.TeacherCode = dview["Teacher Code"].ToString();
-                    ReturnValue.TeacherName = dview["Teacher Name"].ToString();
-                    // A NULL Maximum Period gives "" and int.Parse throws FormatException.
-                    // TeacherId, TeacherCode and TeacherName are then already filled, and every
-                    // later field keeps its default.
-                    ReturnValue.MaxPeriods = int.Parse(dview["Maximum Period"].ToString());
-                    ReturnValue.OrderNo = int.Parse(dview["Order Number"].ToString());
-                    ReturnValue.Gender = dview["Gender"].ToString();
-                    ReturnValue.Address = dview["Address"].ToString();
-                    ReturnValue.Phoneno = dview["Phone Number"].ToString();
-                    ReturnValue.EmailId = dview["Email ID"].ToString();
-                    ReturnValue.TeacherColour = dview["Teacher Colour"].ToString();
-                    ReturnValue.Description = dview["Description"].ToString();
+                    loaded.TeacherId = dview["Teacher ID"].ToString();
+                    loaded.TeacherCode = dview["Teacher Code"].ToString();
+                    loaded.TeacherName = dview["Teacher Name"].ToString();
+                    // A NULL Maximum Period or Order Number keeps the TeacherInfo default, and
+                    // the remaining fields are still read.
+                    if (dview["Maximum Period"] != DBNull.Value)
+                    {
+                        loaded.MaxPeriods = int.Parse(dview["Maximum Period"].ToString());
+                    }
+                    if (dview["Order Number"] != DBNull.Value)
+                    {
+                        loaded.OrderNo = int.Parse(dview["Order Number"].ToString());
+                    }
+                    loaded.Gender = dview["Gender"].ToString();
+                    loaded.Address = dview["Address"].ToString();
+                    loaded.Phoneno = dview["Phone Number"].ToString();
+                    loaded.EmailId = dview["Email ID"].ToString();
+                    loaded.TeacherColour = dview["Teacher Colour"].ToString();
+                    loaded.Description = dview["Description"].ToString();
                     
                 }
                 dview.Close();
+                ReturnValue = loaded;
             }
             catch (Exception err)
             {
@@ -291,7 +302,10 @@
                 if (sqlcon.State == ConnectionState.Closed) sqlcon.Open();
                 SqlDataAdapter das = new SqlDataAdapter("teacher_ViewAll", sqlcon);
                 das.SelectCommand.CommandType = CommandType.StoredProcedure;
-                das.Fill(dt);
+                // Filled apart from dt, so rows read before a failure are never returned.
+                DataTable loaded = new DataTable();
+                das.Fill(loaded);
+                dt = loaded;
             }
             catch (Exception err)
             {
@@ -316,7 +330,10 @@
                 if (sqlcon.State == ConnectionState.Closed) sqlcon.Open();
                 SqlDataAdapter das = new SqlDataAdapter("teacher_ViewAllByDifferntName", sqlcon);
                 das.SelectCommand.CommandType = CommandType.StoredProcedure;
-                das.Fill(dt);
+                // Filled apart from dt, so rows read before a failure are never returned.
+                DataTable loaded = new DataTable();
+                das.Fill(loaded);
+                dt = loaded;
             }
             catch (Exception err)
             {
@@ -340,7 +357,10 @@
                 if (sqlcon.State == ConnectionState.Closed) sqlcon.Open();
                 SqlDataAdapter das = new SqlDataAdapter("teacher_ViewAllByOrderNo", sqlcon);
                 das.SelectCommand.CommandType = CommandType.StoredProcedure;
-                das.Fill(dt);
+                // Filled apart from dt, so rows read before a failure are never returned.
+                DataTable loaded = new DataTable();
+                das.Fill(loaded);
+                dt = loaded;
             }
             catch (Exception err)
             {
@@ -365,7 +385,10 @@
                 SqlDataAdapter das = new SqlDataAdapter("teacher_ViewByAlphabet", sqlcon);
                 das.SelectCommand.CommandType = CommandType.StoredProcedure;
                 das.SelectCommand.Parameters.Add("@teacher_name", SqlDbType.VarChar).Value = pTeacherName;
-                das.Fill(dt);
+                // Filled apart from dt, so rows read before a failure are never returned.
+                DataTable loaded = new DataTable();
+                das.Fill(loaded);
+                dt = loaded;
             }
             catch (Exception err)
             {
@@ -394,7 +417,10 @@
                 SqlDataAdapter das = new SqlDataAdapter("teacher_ViewByName", sqlcon);
                 das.SelectCommand.CommandType = CommandType.StoredProcedure;
                 das.SelectCommand.Parameters.Add("@teacher_name", SqlDbType.VarChar).Value = pTeacherName;
-                das.Fill(dt);
+                // Filled apart from dt, so rows read before a failure are never returned.
+                DataTable loaded = new DataTable();
+                das.Fill(loaded);
+                dt = loaded;
             }
             catch (Exception err)
             {
@@ -426,12 +452,14 @@
                 das.SelectCommand.Parameters.Add("@School_id", SqlDbType.VarChar).Value = ((BaseObject)Captions.School).Oid.ToString();
                 das.SelectCommand.Parameters.Add("@Year_id", SqlDbType.VarChar).Value = ((BaseObject)Captions.Ayear).Oid.ToString();
                 
-                das.Fill(ReturnValue);
-            }
-            catch (Exception err)
-            {
-                // After a failure the returned table may be empty or may hold the rows read before
-                // the error.
+                DataTable loaded = new DataTable();
+                das.Fill(loaded);
+                ReturnValue = loaded;
+            }
+            catch (Exception err)
+            {
+                // ReturnValue is assigned only after a complete Fill, so after a failure the
+                // returned table is empty and any rows read before the error are dropped.
                 XtraMessageBox.Show(err.ToString());
             }
             finally
